The dialog that hides the add-in's fields in every mail warns that the work can take a while, but it never says how the work stands. When the walk ends, all the user sees is two counts that stop moving and a Close button that works again. A walk broken off by an error looks exactly the same, because the error only goes to the log. The dialog should say whether the walk has not started, is running, has finished or was stopped by an error, and how long it has taken, so users know whether their mails are really done.

The dialog has one job, a single long pass over the mail folders of all stores, and its own introduction admits that this can take a while. What it reports back is two numbers, mails browsed and mails cleansed. Neither number has a total next to it, so neither can tell the user whether the pass is complete. That is the gap I want to close.

The error path makes it matter. In Start_Click the call to ApplyOnAllMailItems sits in a try block whose catch hands the exception to Addin.LogActivityException and does nothing else. The finally block then runs in both cases: it restores the cursor, calls ShowCounters, enables Close and makes it the accept button. Success and failure therefore leave the same picture on screen. Somebody whose archive could not be opened halfway through closes the dialog believing that every mail was handled.

Take a walk that throws twelve seconds in, after 1200 mails browsed and 300 cleansed. Today the labels end on 1200 and 300 and Close becomes available, which is also exactly what a complete walk over 1200 mails would show. With a third line the same run ends on "Stopped by an error after 0:00:12. Some mails may still show the fields." A complete walk of 3725.4 seconds ends on "Finished after 1:02:05." The counts themselves come out the same as before in both runs.

I considered opening a message box from the catch block instead. It would cover the failure but not the running or finished states, and it would add a second window to a dialog that already has a place for results. A progress bar would need a total, and getting one probably means walking every folder beforehand just to count. A label beside the two existing ones fits what LayoutMessage already receives, an array of controls, so the layout needs only one more element there.

For the state I keep the current status text in a field and let ShowCounters format it together with the elapsed time. Start_Click then only has to say which state it is in, and the existing call in finally paints the outcome. Because the counts are refreshed as the walk goes, the running line gets its time refreshed along with them. A timer would be no use here: the walk occupies the UI thread, so its ticks would not be handled until the walk is over. The cost is that the time stands still while one slow folder or mail is being processed, which the counts already do.

Order matters in a few spots. The running text has to be set and shown before ApplyOnAllMailItems is entered, otherwise the dialog would go on saying that nothing has started until the first mail is counted. The finished text is set directly after that call, inside the try, so an exception skips it. In the catch block I set the failure text ahead of the logging call, so even a logging call that throws leaves the right state for the finally block to show. The stopwatch is stopped in finally before ShowCounters runs, so the time displayed is the final one.

The elapsed time deserves some care. Walking large archives could conceivably run past a day, and the hours component of a TimeSpan wraps at 24, so 25 hours would read as 1. I take the whole hours from TotalHours and only minutes and seconds from the components, which gives 25:00:00. An error raised at once gives 0:00:00, which is truthful. The failure sentence is the longest of the four, so the new label is taller than the other two and has room for a second line; LayoutMessage probably stacks the controls by their height, and that should be confirmed on screen.

The status texts are literals in the class, like the introduction passed to LayoutMessage, although the two counter texts come from Resources. Moving them there would be reasonable once they need translating, but it reaches beyond this form. One limit remains: if ApplyOnAllMailItems swallows errors for single mails or folders on its own, the dialog will still say finished, and whether it does so has to be checked. The helper that creates the dialog in a using statement is unaffected, since the constructor still takes no arguments.

A test should pin down the four states: the text right after construction, the running text seen from inside the walk, the finished text after a normal return, and the failure text after an exception, with the counts kept in the last case. The time formatting merits its own cases at zero, at 3725 seconds and above 24 hours. Since the walk goes through the static Addin.RdoSession, the state checks probably need a stand-in session or a manual run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RenmeRa.Extensions;
 using RenmeRa.Forms.Messages;
@@ -9,21 +10,35 @@
     /// <summary>
     /// Hides the add-in's fields in every mail of every store: Start walks the mail folders of
     /// all stores with MailItemExtensions.HideCynevanFields and counts the mails browsed and the
-    /// mails cleansed as it goes; Close ends the dialog (its result is not used).
+    /// mails cleansed as it goes; Close ends the dialog (its result is not used). A status line
+    /// tells whether the walk is still to start, running, finished or stopped by an error, and
+    /// how long it has taken.
     /// </summary>
     public class HideCynevanFieldsWizard : ParentMessageForm, IRecursiveMailBrowserForm
     {
         private readonly Label _labelBrowsed = new Label { Name = "_labelBrowsed", Height = 20 };
         private readonly Label _labelCleansed = new Label { Name = "_labelCleansed", Height = 20 };
+
+        // High enough for two lines: the text for a failed walk is a long one.
+        private readonly Label _labelStatus = new Label { Name = "_labelStatus", Height = 36 };
         private readonly Button _buttonStart = MessageButton(DialogResult.None, "&Start");
         private readonly Button _buttonClose = MessageButton(DialogResult.Cancel, "&Close");
+
+        // Texts of the status line; {0} is the time the walk has taken.
+        private const string StatusReady = "Not started yet.";
+        private const string StatusRunning = "Running for {0}...";
+        private const string StatusFinished = "Finished after {0}.";
+        private const string StatusFailed = "Stopped by an error after {0}. Some mails may still show the fields.";
+
+        private readonly Stopwatch _walkTime = new Stopwatch();
+        private string _statusFormat = StatusReady;
 
         public HideCynevanFieldsWizard()
             : base(CynevanFormKind.Message)
         {
             _buttonStart.Click += Start_Click;
             LayoutMessage("The fields the add-in added to your mails will be hidden in every mail of every mailbox and archive. This can take a while; click Start to begin.",
-                new Control[] { _labelBrowsed, _labelCleansed },
+                new Control[] { _labelBrowsed, _labelCleansed, _labelStatus },
                 _buttonStart, _buttonClose);
             ShowCounters();
         }
@@ -52,6 +67,18 @@
             _labelCleansed.Text = string.Format(Resources.HIDE_CYNEVAN_FIELDS_CLEANSED_ITEMS, CleansedItems);
             _labelBrowsed.Update();
             _labelCleansed.Update();
+
+            // The walk keeps the UI thread busy, so the time is refreshed along with the counters.
+            _labelStatus.Text = string.Format(_statusFormat, FormatElapsed(_walkTime.Elapsed));
+            _labelStatus.Update();
+        }
+
+        /// <summary>
+        /// Formats a duration as h:mm:ss; the hours go on counting beyond a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -67,14 +94,20 @@
             {
                 BrowsedItems = 0;
                 CleansedItems = 0;
+                _statusFormat = StatusRunning;
+                _walkTime.Start();
+                ShowCounters();
                 Addin.RdoSession.ApplyOnAllMailItems(MailItemExtensions.HideCynevanFields, this);
+                _statusFormat = StatusFinished;
             }
             catch (Exception ex)
             {
+                _statusFormat = StatusFailed;
                 Addin.LogActivityException(ex);
             }
             finally
             {
+                _walkTime.Stop();
                 Cursor = Cursors.Default;
                 ShowCounters();
                 _buttonClose.Enabled = true;
